The managed DSA implementation only produces and accepts signatures as a bare 40-byte array, r followed by s. Certificates, CMS messages, TLS and OpenSSL carry DSA signatures as a DER SEQUENCE of two INTEGERs, so anyone exchanging signatures with them must convert by hand, and a DER signature passed to verification is misread as raw bytes.

Let a caller opt in, per instance, to DER signatures for both signing and verifying. In that mode a malformed encoding should simply fail verification rather than throw. The 40-byte form must remain the default and behave exactly as today.

The signature layout here is hard-wired. Sign ends by copying s so that it finishes at byte 40 and returns the buffer as it is, and Verify starts by slicing its argument into bytes 0 to 19 for r and 20 to 39 for s. The header comment says the same: a fixed 40-byte array, each half right-aligned. Nothing lets a caller ask for another layout.

That raw layout is only one of the two in common use. X.509 certificates, CMS and TLS wrap the same two numbers as a DER SEQUENCE holding two INTEGERs, and OpenSSL emits that form by default. The arithmetic is identical and only the packaging differs, so the need is a conversion at the edge of Sign and Verify and not a second signing path.

What makes the gap awkward is how Verify treats a DER signature today. Suppose r is a full 20 bytes starting with 0x8F and s is a full 20 bytes starting with 0x12. The DER form is 30 2D, then 02 15 00 and the bytes of r, then 02 14 and the bytes of s, 47 bytes in all. The present lines accept that length without complaint.

For that input rgbR becomes 30 2D 02 15 00 followed by the first 15 bytes of r. rgbS becomes the last 5 bytes of r, then 02 14, then the first 13 bytes of s. The remaining 7 bytes are ignored. The comparison then almost certainly fails, so a perfectly good signature comes back as false with no hint that the layout was the trouble.

Short values behave differently again. With r equal to 0x80 and s equal to 1, the DER form is 30 07 02 02 00 80 02 01 01, only nine bytes. Today the first BlockCopy in Verify asks for 20 bytes from that array and throws ArgumentException. So the same kind of input gives either a false or an exception, depending only on how large the numbers happen to be.

I make the choice explicit with a boolean property, DerSignature, which starts out false. Guessing the layout from the bytes is tempting, but a raw r may itself begin with 0x30, so detection would rest on a coincidence of values. It would also say nothing about what Sign should return. An explicit setting covers both directions and leaves every caller who never touches it with the present results.

A property also suits the shape of the class better than extra parameters. Sign and Verify are overrides, so their signatures belong to the base class, and the header says SignHash and VerifyHash hand off to those two. Putting the switch inside Sign and Verify therefore serves all four entry points at once, with no new overloads to keep in step.

Both directions go through the existing 40-byte array. Sign still fills its buffer exactly as before and only the last step differs: with the option on, the buffer goes through EncodeDer. Verify does the reverse, replacing its argument with the 40-byte array from DecodeDer before the two BlockCopy calls run. That keeps the big-number code untouched and means there is one definition of where r and s sit.

Encoding has two details to get right. DER wants the shortest form, so leading zero bytes of each 20-byte half are dropped, but at least one byte must remain even for a zero value. DER integers are also signed, so a value whose top bit is set needs one zero byte in front. DerIntegerLength works out both, giving 21 for the r starting with 0x8F, 20 for the s starting with 0x12, and 2 for 0x80.

Writing the integer can then be a single right-aligned copy of at most 20 bytes. When the length is 21 the extra leading byte is already zero in the fresh array. When a shorter value needs a sign byte, the byte just before it in the half is itself a zero, so copying one more byte supplies it. Lengths never leave the single-byte form, since two 21-byte integers plus their headers make a SEQUENCE body of 46 bytes.

Decoding is strict. The outer length must match the array exactly, each element must carry the INTEGER tag, and empty, negative or needlessly zero-padded integers are refused, as is anything wider than 20 bytes once the sign byte is gone. After the second integer the position must land on the end of the array. This accepts exactly what EncodeDer writes, so a signature has one DER spelling here.

For a malformed encoding I return false from Verify instead of throwing. A signature that cannot be parsed does not verify, and callers of a bool method can handle that without a catch block. The null checks still come first and still throw, as does the check for missing parameters. In the default mode a short array keeps its ArgumentException and trailing bytes stay ignored, because someone may depend on that; the comment there now says which mode it describes.

Code elsewhere in the program may already convert between the two layouts around this class, probably next to certificate or message handling. That still has to be checked before anyone turns the option on there, since converting twice would break it. With the default off, nothing of that kind is affected by the property merely existing, and such conversions can be retired one at a time.

Tests should pin the default first: Sign returns 40 bytes and Verify accepts them. With the option on, a signature should round-trip, start with 0x30 and carry a second byte equal to its length minus two. The nine-byte example should decode to halves ending in 0x80 and 0x01, and Verify should return false, not throw, for a truncated array, a trailing extra byte, a wrong tag and a padded integer. Since k is random, repeated signing is worthwhile so that both 20-byte and 21-byte integers turn up.

@@ -1,8 +1,9 @@
 /*
  * Produces and checks DSA signatures over a hash the caller has already computed. ImportParameters
  * loads p, q, g and y or x into big-number fields that Sign and Verify then share, so it must run
- * before either call. Sign needs g and x, and Verify uses g and y. A signature is a fixed 40-byte
- * array with r in the first 20 bytes and s in the last 20, each right-aligned. SignHash and
+ * before either call. Sign needs g and x, and Verify uses g and y. By default a signature is a
+ * fixed 40-byte array with r in the first 20 bytes and s in the last 20, each right-aligned. When
+ * DerSignature is set, it is a DER SEQUENCE of the INTEGERs r and s instead. SignHash and
  * VerifyHash only check the hash name before handing off to Sign and Verify.
  */
 namespace nsoftware.core {
@@ -13,6 +14,8 @@
 		private iph80dy g = null;
 		private iph80dy y = null;
 		private iph80dy x = null;
+		// false: signatures are the 40-byte r and s array; true: they are DER encoded.
+		private bool derSignature = false;
 
 		public DsaManagedAlgorithm() {
 			// Reported through the base class's LegalKeySizes as 512 to 1024 bits in 64-bit steps.
@@ -75,6 +78,8 @@
 			off = sarr[0] == (byte) 0 ? 1 : 0;
 			// The same trimming and right-alignment for s, ending at byte 39.
 			System.Buffer.BlockCopy(sarr, off, buffer, 40 - (sarr.Length - off), sarr.Length - off);
+			if (derSignature)
+				return EncodeDer(buffer);
 			return buffer;
 		}
 
@@ -102,6 +107,71 @@
 				x = new iph80dy(1, parameters.X);
 		}
 
+		// Converts the 40-byte r and s array to a DER SEQUENCE of two INTEGERs. The content is at
+		// most 46 bytes, so every length fits in a single byte.
+		private static byte[] EncodeDer(byte[] signature) {
+			int rlen = DerIntegerLength(signature, 0);
+			int slen = DerIntegerLength(signature, 20);
+			byte[] der = new byte[6 + rlen + slen];
+			der[0] = 0x30;
+			der[1] = (byte) (4 + rlen + slen);
+			WriteDerInteger(signature, 0, der, 2, rlen);
+			WriteDerInteger(signature, 20, der, 4 + rlen, slen);
+			return der;
+		}
+
+		// Content length of the 20-byte value at offset: leading zeros are dropped, and one zero
+		// byte is added back when the top bit would otherwise make the INTEGER negative.
+		private static int DerIntegerLength(byte[] signature, int offset) {
+			int skip = 0;
+			while ((skip < 19) && (signature[offset + skip] == (byte) 0))
+				skip++;
+			int len = 20 - skip;
+			return (signature[offset + skip] & 0x80) != 0 ? len + 1 : len;
+		}
+
+		private static void WriteDerInteger(byte[] signature, int offset, byte[] der, int pos, int len) {
+			der[pos] = 0x02;
+			der[pos + 1] = (byte) len;
+			// Right-aligned, so with a length of 21 the first content byte stays zero.
+			int count = System.Math.Min(len, 20);
+			System.Buffer.BlockCopy(signature, offset + 20 - count, der, pos + 2 + len - count, count);
+		}
+
+		// Converts a DER signature to the 40-byte r and s array, or returns null if it is malformed.
+		private static byte[] DecodeDer(byte[] der) {
+			if ((der.Length < 2) || (der[0] != 0x30) || (der[1] != der.Length - 2))
+				return null;
+			byte[] signature = new byte[40];
+			int pos = ReadDerInteger(der, 2, signature, 0);
+			if (pos < 0)
+				return null;
+			pos = ReadDerInteger(der, pos, signature, 20);
+			return pos == der.Length ? signature : null;
+		}
+
+		// Reads the INTEGER at pos into the 20 bytes at offset and returns the position after it,
+		// or -1 if it is malformed, negative, not minimally encoded or wider than 20 bytes.
+		private static int ReadDerInteger(byte[] der, int pos, byte[] signature, int offset) {
+			if ((der.Length - pos < 3) || (der[pos] != 0x02))
+				return -1;
+			int len = der[pos + 1];
+			int start = pos + 2;
+			if ((len == 0) || (len > der.Length - start) || ((der[start] & 0x80) != 0))
+				return -1;
+			int end = start + len;
+			if ((len > 1) && (der[start] == (byte) 0)) {
+				if ((der[start + 1] & 0x80) == 0)
+					return -1;
+				start++;
+			}
+			int count = end - start;
+			if (count > 20)
+				return -1;
+			System.Buffer.BlockCopy(der, start, signature, offset + 20 - count, count);
+			return end;
+		}
+
 		public byte[] SignHash(byte[] rgbHash, string str) {
 			if (rgbHash == null) {
 				throw new System.ArgumentNullException("rgbHash");
@@ -134,8 +204,15 @@
 			if (g == null) {
 				throw new System.Security.Cryptography.CryptographicException("DSA parameters not set.");
 			}
-			// The first 40 bytes are read as r then s; a shorter array makes BlockCopy throw
-			// ArgumentException, and bytes past 40 are ignored.
+			if (derSignature) {
+				// A malformed encoding is reported as a signature that does not verify.
+				rgbSignature = DecodeDer(rgbSignature);
+				if (rgbSignature == null)
+					return false;
+			}
+			// The first 40 bytes are read as r then s. Without DerSignature the caller's array gets
+			// here as is: a shorter one makes BlockCopy throw ArgumentException, and bytes past 40
+			// are ignored.
 			byte[] rgbR = new byte[20];
 			System.Buffer.BlockCopy(rgbSignature, 0, rgbR, 0, 20);
 			byte[] rgbS = new byte[20];
@@ -159,6 +236,13 @@
 			return v.Equals(r);
 		}
 
+		// Selects the signature format that Sign returns and Verify expects: false (the default)
+		// for the 40-byte r and s array, true for a DER SEQUENCE of two INTEGERs.
+		public bool DerSignature {
+			get { return derSignature; }
+			set { derSignature = value; }
+		}
+
 		public override string SignatureAlgorithm {
 			get { return null; }
 		}
